Links in a record's HTML page from value cells to nested structures and tables are unreliable. Inactive fields link to a target the page never contains, and links and their targets are never closed. Every link should lead somewhere, inactive fields should show just the nested name, and the markup should be well formed.

A structure or table field in a value row prints a cell with a link to "#name_row", labelled with the nested record's name. A later loop over the same fields prints the matching named anchor and then the nested record. That loop skips any field with INACTIVE_PARAMETER set, but the cell code never looks at that flag for these two types. An inactive nested field therefore gets a link with no target. Separately, neither the href anchor nor the name anchor is ever closed, so each nested record is printed inside an open anchor that may itself contain further links.

I take the inactive case in the cell code and print the nested name as plain text. The alternative is to emit an anchor for inactive fields in the later loop, but with the nested output still skipped the link would jump to an empty spot, and printing the nested record would undo what the skip is for. Dropping the name from the cell would lose information the page gives today. For the targets, I close the name anchor straight away instead of after the nested printHTML call: it only marks a position, and wrapping it around the nested record would put links inside an anchor.

Take a table field ITEMS in row 0 whose nested record is named ITEM_TAB. At present the cell holds <a href='#ITEMS_0'>ITEM_TAB with no closing tag, whether the field is active or not. Afterwards an active field gives <a href='#ITEMS_0'>ITEM_TAB</a> and an inactive one gives only ITEM_TAB in the same centred cell. The target changes from <a name='ITEMS_0'> to <a name='ITEMS_0'></a>, still placed just before the nested record.

The string branch at the end of the same chain also opens a link, yet the later loop creates targets only for tables and structures. It should print its text without a link, so that no branch is left with a dangling one. A test should render one active and one inactive nested field of each type, check that each href has exactly one matching name, that the inactive names still appear, and that opening and closing anchor tags balance.

@@ -374,20 +374,26 @@
 								{
 									os.print(new java.lang.StringBuffer().append("<td align='right'>").append(getString(index)).toString());
 								}
+								else if ((fieldType == RemoteFunctions.TYPE_STRUCTURE || fieldType == RemoteFunctions.TYPE_TABLE) && ((int)flags[index] & INACTIVE_PARAMETER) != 0)
+								{
+									// The second pass creates no anchor for inactive fields, so
+									// only the nested record's name is printed, without a link.
+									os.print(new java.lang.StringBuffer().append("<td align='center'>").append(fieldType == RemoteFunctions.TYPE_TABLE? getTable(index).getName() : getStructure(index).getName()).toString());
+								}
 								else if (fieldType == RemoteFunctions.TYPE_STRUCTURE)
 								{
-									// Structure and table fields print as links to the anchor
-									// "name_row" that the second pass creates, labelled with the
-									// nested record's name.
-									os.print(new java.lang.StringBuffer().append("<td align='center'><a href='#").append(name[index]).append("_").append(row).append("'>").append(getStructure(index).getName()).toString());
+									// Active structure and table fields print as links to the
+									// anchor "name_row" that the second pass creates, labelled
+									// with the nested record's name.
+									os.print(new java.lang.StringBuffer().append("<td align='center'><a href='#").append(name[index]).append("_").append(row).append("'>").append(getStructure(index).getName()).append("</a>").toString());
 								}
 								else if (fieldType == RemoteFunctions.TYPE_TABLE)
 								{
-									os.print(new java.lang.StringBuffer().append("<td align='center'><a href='#").append(name[index]).append("_").append(row).append("'>").append(getTable(index).getName()).toString());
+									os.print(new java.lang.StringBuffer().append("<td align='center'><a href='#").append(name[index]).append("_").append(row).append("'>").append(getTable(index).getName()).append("</a>").toString());
 								}
 								else if (fieldType == RemoteFunctions.TYPE_STRING || fieldType == RemoteFunctions.TYPE_XSTRING)
 								{
-									os.print(new java.lang.StringBuffer().append("<td align='center'><a href='#").append(name[index]).append("_").append(row).append("'>").append(getHTMLString(index)).toString());
+									os.print(new java.lang.StringBuffer().append("<td align='center'>").append(getHTMLString(index)).toString());
 								}
 								else
 								{
@@ -429,14 +435,14 @@
 								for (; index < num_fields; index++)
 								{
 									// Inactive fields are skipped here, so no nested output is
-									// printed for them.
+									// printed for them and their cells above carry no link.
 									if (((int)flags[index] & INACTIVE_PARAMETER) != 0)
 									{
 										continue;
 									}
 									if ((sbyte)type[index] == RemoteFunctions.TYPE_TABLE)
 									{
-										os.print(new java.lang.StringBuffer().append("<a name='").append(name[index]).append("_").append(row).append("'>").toString());
+										os.print(new java.lang.StringBuffer().append("<a name='").append(name[index]).append("_").append(row).append("'></a>").toString());
 										RemoteFunctions.Table table = (RemoteFunctions.Table)getValue(index);
 										// Each nested table or structure is printed by its own
 										// printHTML with the field name as caption. Nested records
@@ -445,7 +451,7 @@
 									}
 									else if ((sbyte)type[index] == RemoteFunctions.TYPE_STRUCTURE)
 									{
-										os.print(new java.lang.StringBuffer().append("<a name='").append(name[index]).append("_").append(row).append("'>").toString());
+										os.print(new java.lang.StringBuffer().append("<a name='").append(name[index]).append("_").append(row).append("'></a>").toString());
 										RemoteFunctions.Structure structure = (RemoteFunctions.Structure)getValue(index);
 										structure.printHTML(os, name[index], 0, print_flags);
 									}
